When a module that allows resizing is shown, the window always opens at the module's smallest permitted size. Going back to the finder resets the window to its fixed size, so anyone who enlarged or maximised the module has to do it again each time they reopen it. Within one run of the program, a resizable module should reopen at the size the user last gave it, maximised if it was left that way, while still fitting the screen and the module's own limits. First openings, fixed-size modules and the finder should look as they do now. Nothing needs to survive a restart.

When a module finishes loading, the window takes its resize mode and limits from canResizeWindow, maxWindowSize and minWindowSize. Then Height is set to MinHeight and Width to MinWidth, and the window is centred. That is reasonable for a first look at a module, but the same assignments run on every load. Nothing there knows whether the user has already opened this module and made it larger.

The other half of the problem is UnloadModule. With a finder still loaded, it clears the container and forces the window back towards 552 by 800 limits. The finder needs that, but it also wipes out the only place where the user's choice exists, namely the live window. So the size has to be read before the reset and handed back on the next load. Neither half is enough alone.

I keep this state in AutomationHost, since that class both applies the module's size and undoes it. A dictionary keyed by unitDescription fits, because different units can have quite different sensible sizes and one shared value would leak from one module to the next. unitDescription also names the unit's folder, and folder names ignore case on Windows, so the keys are compared with StringComparer.OrdinalIgnoreCase.

Saving to user settings would be the obvious larger alternative. I leave it out: the need is about moving between finder and module within one run, and a stored format brings questions of its own about stale values and migration. Simply not resetting the window on unload is no answer either, because the finder is laid out for its fixed size and the limits applied there would force it back anyway.

What gets remembered is a normal size plus a maximised flag. For a window in the Normal state, Width and Height are what the user dragged it to. For a maximised or minimised one they are not a safe source, so I take RestoreBounds, which describes the window as it would be when restored. RestoreBounds can be empty if the window has no usable placement; in that case I record nothing and the earlier entry, if any, stands. A minimised window counts as not maximised, which loses a little detail but never reopens a module minimised.

I also need to know whose size is being read. A field, resizableModule, holds the unit whose resizable view is in the window, and is null for the finder or a fixed-size module. It is set only once the load has got as far as changing the window. If a load fails earlier, the previous view and its size are still on screen, and the field still names the right unit. After recording, the field is cleared, so a second unload in a row cannot store the finder's 800 by 552 under a module's name.

A module may also be loaded while another is still showing, since the load path itself just swaps Container.Content. For that reason the outgoing layout is recorded at the start of the window block as well, before any limit changes. If the same unit is loaded again on top of itself, it then keeps its current size. A window that is already maximised when another module replaces it stays maximised, just as it does today, because I only ever set the state to Maximized on load and never to Normal.

A remembered size cannot be applied blindly. The window may have moved to a smaller screen since, or the scaling may have changed. So the opening size is capped by the window's maximum and by the current work area, and then raised to the minimum. Applying the minimum last matches how WPF treats conflicting limits. Capping the values myself, rather than leaving it to layout, matters because CentreWindow works from the Width and Height properties, and an oversized value there would give a wrong offset.

Take a resizable module with a minimum of 1000 by 700 and a maximum of 1600 by 1000, on a work area of 1920 by 1040. The user drags it to 1400 by 900, returns to the finder and opens the module again. At present it comes back at 1000 by 700, with Left 460 and Top 170. With the remembered layout it opens at 1400 by 900, with Left 260 and Top 70. If the work area is meanwhile 1280 by 720, the same entry gives 1280 by 720 at 0,0, which still respects the minimum.

Maximising happens after the size is set and the window is centred. That order leaves the centred normal size underneath, so pressing restore gives back the size the user had before maximising. The lookup only happens when canResizeWindow is true, so a fixed-size module keeps opening at its minimum, which equals its maximum of 800 by 552, and is never maximised through this path. A module without an entry takes the minimum branch and opens exactly as now.

When the program is closing, the unload skips the window block if FinderAddIn is already null, so nothing is recorded then; that is fine, as the dictionary ends with the process. The application creates the window through its parameterless constructor and shows it, and neither that nor the signatures of LoadModule and UnloadModule change. The finder probably calls those two through the host object, and it needs no new argument or knowledge of sizes.

Tests should pin the opening size first: no entry gives the minimum, an entry within the limits is returned as it is, and one beyond the maximum or the work area is cut down without going under the minimum. Then, with a real window, they should check that a load, resize, unload and load sequence restores the size, that two units keep separate sizes, that a maximised module returns maximised with the right restore size, and that a repeated unload leaves the entry alone. The finder's 800 by 552 after unloading deserves a check too.

@@ -311,6 +311,27 @@
             private MainWindow window;
 
             /// <summary>
+            /// How the user last left the window of a resizable module.
+            /// </summary>
+            private class ModuleWindowLayout
+            {
+                public Size NormalSize { get; set; }
+
+                public bool IsMaximized { get; set; }
+            }
+
+            /// <summary>
+            /// Layouts by unit description, kept until the program ends. The descriptions are also
+            /// folder names, so case is ignored.
+            /// </summary>
+            private readonly Dictionary<string, ModuleWindowLayout> moduleWindowLayouts = new Dictionary<string, ModuleWindowLayout>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The unit whose resizable view is in the window, or null when there is none.
+            /// </summary>
+            private string resizableModule;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="MainWindow.AutomationHost" /> class.
             /// </summary>
             /// <param name="mainWindow">The main window.</param>
@@ -421,6 +442,10 @@
 					// Shadows the window field, and equals it only when the host window is the
 					// application's main window.
 					var window = (MainWindow)Current.MainWindow;
+					// One module can replace another without an unload in between, so the outgoing
+					// layout is noted before the window is changed.
+					RememberModuleLayout(window);
+					resizableModule = canResizeWindow ? unitDescription : null;
 					window.ResizeMode = canResizeWindow ? ResizeMode.CanResize : ResizeMode.NoResize;
 					window.Container.Content = moduleAddIn.ModuleView;
 					window.MaxWidth =  canResizeWindow ? maxWindowSize.Width : 800;
@@ -428,10 +453,22 @@
 					window.MinWidth = canResizeWindow ? minWindowSize.Width : 800;
 					window.MinHeight = canResizeWindow ? minWindowSize.Height : 552;
 
-					// The window opens at its minimum size and is then centred.
-					window.Height = window.MinHeight;
-					window.Width = window.MinWidth;
+					// The window opens at its minimum size, or as the user last left this module,
+					// and is then centred.
+					ModuleWindowLayout layout = null;
+					if (canResizeWindow)
+					{
+						moduleWindowLayouts.TryGetValue(unitDescription, out layout);
+					}
+					Size openingSize = GetOpeningSize(window, layout);
+					window.Height = openingSize.Height;
+					window.Width = openingSize.Width;
 					CentreWindow(window);
+					if (layout != null && layout.IsMaximized)
+					{
+						// Done last, so that restoring the window gives the centred size.
+						window.WindowState = WindowState.Maximized;
+					}
 				}
 				//Log usage
 				try
@@ -472,13 +509,56 @@
 				windowToMove.Top = ((double)height - windowToMove.Height) / 2.0;
 			}
 
+			/// <summary>
+			/// Notes the layout of the resizable module in the window, if there is one.
+			/// </summary>
+			private void RememberModuleLayout(Window moduleWindow)
+			{
+				if (resizableModule == null)
+				{
+					return;
+				}
+
+				// Width and Height only describe the user's size while the window is in its normal state.
+				Size normalSize = moduleWindow.WindowState == WindowState.Normal
+					? new Size(moduleWindow.Width, moduleWindow.Height)
+					: moduleWindow.RestoreBounds.Size;
+				if (!normalSize.IsEmpty)
+				{
+					moduleWindowLayouts[resizableModule] = new ModuleWindowLayout
+					{
+						NormalSize = normalSize,
+						IsMaximized = moduleWindow.WindowState == WindowState.Maximized
+					};
+				}
+				resizableModule = null;
+			}
+
+			/// <summary>
+			/// The minimum size without a layout, otherwise the remembered size kept within the
+			/// window's limits and the current work area.
+			/// </summary>
+			private Size GetOpeningSize(Window moduleWindow, ModuleWindowLayout layout)
+			{
+				if (layout == null)
+				{
+					return new Size(moduleWindow.MinWidth, moduleWindow.MinHeight);
+				}
+
+				(int workAreaWidth, int workAreaHeight) = GetWorkArea();
+				double width = Math.Min(layout.NormalSize.Width, Math.Min(moduleWindow.MaxWidth, workAreaWidth));
+				double height = Math.Min(layout.NormalSize.Height, Math.Min(moduleWindow.MaxHeight, workAreaHeight));
+				return new Size(Math.Max(moduleWindow.MinWidth, width), Math.Max(moduleWindow.MinHeight, height));
+			}
+
 			
 
 
 			/// <summary>
 			/// Shutting down through the controller unloads the module's AppDomain, and GC.Collect
 			/// then gathers what it left behind. The window is only reset to the fixed 800×552
-			/// finder layout while a finder is still loaded.
+			/// finder layout while a finder is still loaded. The layout of a resizable module is
+			/// noted before that reset, so that the module can reopen the same way.
 			/// </summary>
 			public override void UnloadModule()
 			{
@@ -494,6 +574,7 @@
 
 				if (Current!=null && Current.MainWindow != null && FinderAddIn != null)
 				{
+					RememberModuleLayout(Current.MainWindow);
 					((MainWindow)Current.MainWindow).Container.Content = null;
 
 					Current.MainWindow.MaxHeight = 552;
